The metaclass code for the vectors editor form is much harder to read than the little it does. It imports namespaces it never draws on, spells type names out in full although their namespaces are imported, and routes each Create result through a needless local. Simplify it so that the two Create overrides and the metaclass setup can be taken in at a glance. Behaviour, signatures, parameter defaults and initialisation order must stay exactly as they are.

The code here does a few small things: it sets the type handle and the parent metaclass, assigns ClassInfo and runs the form's static constructor in its own static constructor, and forwards two Create overrides to the form's constructors. Most of the text is something else. Borland.Vcl, System.ComponentModel and System.Runtime.InteropServices are imported, yet TForm, Component, TConstructorMarker and the interop attributes are still written with their whole namespace. The second Create signature suffers most, because two parameters and their attributes disappear inside one very long line.

The import list has the opposite problem. RTTICore, RtDateTime, RtVectors, RtDataset, RtDesign, RtIndexView and the two Borland.Delphi namespaces are listed, but none of the types named in this code relies on them. The one Borland.Delphi type, TUnitNameAttribute, is written in full and can stay that way. Using directives apply only to the file that holds them, so dropping these eight cannot affect the other parts of the partial class.

I could go the other way, drop every import and keep the full names. That would compile too, but it keeps the long signatures, which are the real obstacle to reading. So I keep the three imports that earn their place and let the short names lean on them. CLSCompliantAttribute keeps its System prefix, since System itself is not imported and one use does not justify adding it. Fewer imports also leave less room for a short name to become ambiguous. I expect no clash for Component, TForm or In among the three that remain, and a build settles that, because an ambiguous name is a compile error and not a silent change.

In the static constructor, the target RtVectorsEditor.TVectorsEditorForm.MetaTVectorsEditorForm.ClassInfo names the very class the code is in. Plain ClassInfo finds the same member there, so the assignment still lands in the same place. The order matters more than the spelling: ClassInfo has to be set before RunClassConstructor triggers the form's static constructor, as the comment there says. I leave that call and its comment alone.

Each Create declares an object local, assigns the new form to it and returns it. Take Create(null): today result receives new TVectorsEditorForm(null) and is returned; afterwards that same expression is returned directly, still typed as object. For Create(owner, 0, marker), both versions run new TVectorsEditorForm(owner, 0, marker) and hand back that instance. An exception from a constructor reaches the caller either way, since nothing catches it. The parameter types are the same types under shorter names, so both methods still override the same base members, and the default values of 0 and default(TConstructorMarker) remain, as does the In attribute.

Callers have nothing to adapt to. The designer code constructs the form directly with a null owner, so it does not go through these overrides at all. No new behaviour needs a test, but a useful check would call both overrides through ClassInfo, confirm that each returns a TVectorsEditorForm, and confirm that the Dummy parameter still reports a default of 0 through reflection. The existing design test that shows this form should keep passing unchanged.

@@ -8,30 +8,22 @@
 namespace RtVectorsEditor {
     using Borland.Vcl;
     using System.ComponentModel;
-    using RTTICore;
-    using RtDateTime;
-    using RtVectors;
     using System.Runtime.InteropServices;
-    using Borland.Delphi.System;
-    using Borland.Delphi;
-    using RtDataset;
-    using RtDesign;
-    using RtIndexView;
     [Borland.Delphi.TUnitNameAttribute("RtVectorsEditor")]
-    public partial class TVectorsEditorForm : Borland.Vcl.TForm {
+    public partial class TVectorsEditorForm : TForm {
         [System.CLSCompliantAttribute(false)]
-        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-        public partial class MetaTVectorsEditorForm : Borland.Vcl.TForm.MetaTForm {
+        [ComVisible(false)]
+        public partial class MetaTVectorsEditorForm : TForm.MetaTForm {
             
             /// <summary>
             /// Type handle of the vectors editor form together with its TForm parent metaclass.
             /// </summary>
             public MetaTVectorsEditorForm() {
                 this.FInstanceTypeHandle = typeof(TVectorsEditorForm).TypeHandle;
-                this.FClassParent = Borland.Vcl.TForm.MetaTForm.ClassInfo;
+                this.FClassParent = TForm.MetaTForm.ClassInfo;
             }
             static MetaTVectorsEditorForm() {
-                RtVectorsEditor.TVectorsEditorForm.MetaTVectorsEditorForm.ClassInfo = new RtVectorsEditor.TVectorsEditorForm.MetaTVectorsEditorForm();
+                ClassInfo = new MetaTVectorsEditorForm();
                 // Runs TVectorsEditorForm's static constructor with ClassInfo already assigned,
                 // keeping the same order as the other form metaclasses.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TVectorsEditorForm).TypeHandle);
@@ -39,18 +31,16 @@
             /// <summary>
             /// Builds the vectors editor form for AOwner via the normal constructor.
             /// </summary>
-            public override object Create(System.ComponentModel.Component AOwner) {
-                object result;
-                result = new TVectorsEditorForm(AOwner);
-                return result;
+            public override object Create(Component AOwner) {
+                return new TVectorsEditorForm(AOwner);
             }
             /// <summary>
             /// Selects the CreateNew overload; Dummy and the marker are forwarded as received.
             /// </summary>
-            public override object Create(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] int Dummy, [System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TConstructorMarker))] [System.Runtime.InteropServices.In()] Borland.Vcl.TConstructorMarker CreateNew) {
-                object result;
-                result = new TVectorsEditorForm(AOwner, Dummy, CreateNew);
-                return result;
+            public override object Create(Component AOwner,
+                [DefaultParameterValue(0)] int Dummy,
+                [DefaultParameterValue(default(TConstructorMarker))] [In()] TConstructorMarker CreateNew) {
+                return new TVectorsEditorForm(AOwner, Dummy, CreateNew);
             }
         }
     }
